Reading or changing the motion of a vehicle only works one part and one frame at a time. Callers have to write their own nested loops, and the position getter does not check either index. Writing a longer stretch can therefore fail halfway, and it is easy to forget one of the two direction calculations afterwards. I want to read and write one part's positions across frames, or all parts' positions in one frame, in a single step. Bad input should be refused before anything is stored. I also want all parts' frame data at one time, and one step that refreshes every direction. Existing calls must behave as they do now.

The class holds the animation of a vehicle as a grid, with parts along one side and frames along the other. Its present access to positions is a single cell of that grid. GetPositionOfPartAtIndex takes a part and a frameIndex and forwards them, and its own comment says that neither is checked against GetPartCount or GetFrameCount. Writing goes through SetPositionForPartAtFrameIndex, which is also one point per call.

That is enough for looking up a point, but real work on a vehicle's motion comes in two larger shapes. One is a track: one part followed over many frames, for smoothing or replacing a path. The other is a pose: all parts in one frame, for drawing or for placing the vehicle. Today every caller has to build both from the single-cell calls and get the loop bounds right without help.

The directions add a second trap. The comment in CalculateVerticalDirection says that it works from positions already stored, so positions have to be in place before it is called. The X and Y directions are a separate call. Someone who moves a vehicle has to remember both, and leaving one out gives no sign that anything is wrong.

I therefore add access by track and by pose, in both directions. GetPositionsOfPart returns the points of one part indexed by frame, and GetPositionsAtFrame returns the points of one frame indexed by part. SetPositionsForPart and SetPositionsAtFrame are the counterparts. GetFrameDataOfPartsAtTime does the same for frame data at an animation time, and CalculateDirections runs both direction calculations.

All of these sit on top of the existing methods instead of calling the native layer themselves. A native bulk call would save crossings, but I have no such entry point to rely on, and inventing one would reach beyond this class. Building on the existing methods also means that handle ownership and lifetime stay handled in one place. The price is one native call per cell, which callers pay already.

Adding range checks to the existing single-cell getter would be the other obvious move. I leave it alone, because its result for an odd index is whatever the native side decides, and somebody may depend on that. The new methods have no callers yet, so they can be strict from the start. I only extend the getter's comment so that it says where checking does happen.

The writing methods need the most care. A loop that checks as it goes would leave the first half of a track replaced when it meets a bad entry. So SetPositionsForPart first checks the part and the first frame, then copies the list and looks for null entries, then compares the length with the frames that remain. Only after that does it write. Taking a copy also means that the points written are exactly the ones checked, even if the caller's list changes meanwhile.

Take a vehicle with 2 parts and 100 frames, and 10 new points for part 1 starting at frame 40. Today the caller loops and issues ten separate writes. With the new method one call writes frames 40 to 49 and touches nothing else. Now take 70 points from the same start. A hand-written loop walks on to index 109, past the last frame at 99, after 60 points have already been stored. The new method sees that only 60 frames remain, throws an ArgumentException, and no position changes.

The two writers differ on length on purpose. A track may be a section, because replacing part of a path is a normal thing to do, so a shorter list is fine and an empty one writes nothing. A pose has to cover the whole vehicle: for the same two-part vehicle, a list of one or three points is refused. Accepting a shorter pose would leave the remaining parts at their old place and pull the vehicle apart without notice.

GetFrameDataOfPartsAtTime keeps one simple rule: the array is always as long as the part count, and a part without data has a null entry. A time outside the animation probably gives nulls all the way through, since the single-part method turns a zero result into null. I prefer that to returning null or an empty array, because indexing by part stays valid in every case.

I do not let the writers recompute directions themselves. A caller replacing the tracks of several parts would then trigger the calculation after each one, on positions that are only half updated. Instead the documentation points to CalculateDirections, to be called once after the last write. It runs the vertical calculation first and the tractrix second. Whether the native side cares about that order still has to be checked; both existing methods stay available for anyone who needs only one of them.

The checks assume that indices start at 0, so that the last valid one is the count minus one. That is the usual convention and probably what the native index type means, but it deserves confirming against a known vehicle, because everything new depends on it. I write the rule down at GetPartCount and GetFrameCount, where a reader would look for it. The class comment gets a short overview of the ways to reach positions, and the comment on the vertical calculation names the new writers too.

One small consequence: a position getter may in principle hand back null for a cell, since GetPositionOfPartAtIndex maps a zero handle to null. The track and pose getters pass that through. Feeding such an array straight back to a writer is refused with the index of the null entry in the message, which I find better than failing on a handle in the middle of the loop.

Tests should pin the round trip: reading a track and writing it back from frame 0 leaves the positions as they were, and the same holds for a pose. They should compare each entry of both getters with the single-cell call. For the writers, a list one point too long, a null entry at the end and an index equal to the count must all throw and leave every position untouched. A section ending exactly on the last frame must succeed. Finally, CalculateDirections should give the same frame data as calling the two calculations by hand in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 
@@ -10,6 +11,10 @@
   *
   * Via class VehicleType this class holds information about its type and all
   * @ref FrameData s
+  *
+  * Positions can be read and written one at a time, as the track of one part over the
+  * frames, or as the pose of all parts in one frame. Writing positions does not update
+  * the directions; call CalculateDirections afterwards.
   */
   public partial class AnimatedVehicle
   {
@@ -17,7 +22,8 @@
 	  public void CalculateVerticalDirection()
 	  {
 		  // This derives vertical directions from positions already stored. Positions set through
-		  // SetPositionForPartAtFrameIndex should therefore be in place before calling it.
+		  // SetPositionForPartAtFrameIndex, SetPositionsForPart or SetPositionsAtFrame should
+		  // therefore be in place before calling it.
 		  Djinee.AnimatedVehicle_CalculateVerticalDirection(instance);
 		  GC.KeepAlive(this);
 	  }
@@ -29,6 +35,18 @@
 		  // call.
 		  Djinee.AnimatedVehicle_CalculateXYDirectionsAsTraktrix(instance);
 		  GC.KeepAlive(this);
+	  }
+
+	  /**
+	  * Calculates all directions of the vehicle parts from the positions currently stored:
+	  * the vertical direction first, then the directions along X and Y axis as a tractrix.
+	  *
+	  * Call it once, after the last position has been written.
+	  */
+	  public void CalculateDirections()
+	  {
+		  CalculateVerticalDirection();
+		  CalculateXYDirectionsAsTraktrix();
 	  }
 
 	  // @return True if vehicle is of given kind.
@@ -65,15 +83,58 @@
 	  }
 
 	  /**
+	  * Retrieves FrameData of all vehicle parts at a certain point in time (animationTime).
+	  *
+	  * @return Array indexed by part, always GetPartCount() long. The entry of a part that
+	  * has no data at that time is null.
+	  */
+	  public FrameData[] GetFrameDataOfPartsAtTime(double animationTime)
+	  {
+		  var returnValue = new FrameData[GetPartCount()];
+		  for (int part = 0; part < returnValue.Length; ++part)
+			  returnValue[part] = GetFrameDataForPartAtTime(part, animationTime);
+		  return returnValue;
+	  }
+
+	  /**
 	  * Retrieves position of certain part (part) of vehicle at certain point of time (index of vehicle animation).
 	  */
 	  public PointD3 GetPositionOfPartAtIndex(int part, int frameIndex)
 	  {
-		  // Neither part nor frameIndex is checked against GetPartCount or GetFrameCount here. A
-		  // new PointD3 wrapper is returned per call.
+		  // Neither part nor frameIndex is checked against GetPartCount or GetFrameCount here;
+		  // GetPositionsOfPart and GetPositionsAtFrame do check. A new PointD3 wrapper is
+		  // returned per call.
 		  var native_returnValue = Djinee.AnimatedVehicle_GetPositionOfPartAtIndex_IndexT_IndexT(instance, part, frameIndex);
 		  PointD3 returnValue = (IntPtr.Zero != native_returnValue) ? new PointD3(native_returnValue) : null;
 		  GC.KeepAlive(this);
+		  return returnValue;
+	  }
+
+	  /**
+	  * Retrieves the track of certain part (part): its positions in all frames.
+	  *
+	  * @return Array indexed by frame, GetFrameCount() long.
+	  */
+	  public PointD3[] GetPositionsOfPart(int part)
+	  {
+		  CheckIndex("part", part, GetPartCount());
+		  var returnValue = new PointD3[GetFrameCount()];
+		  for (int frameIndex = 0; frameIndex < returnValue.Length; ++frameIndex)
+			  returnValue[frameIndex] = GetPositionOfPartAtIndex(part, frameIndex);
+		  return returnValue;
+	  }
+
+	  /**
+	  * Retrieves the pose of the vehicle in certain frame (frameIndex): the positions of all parts.
+	  *
+	  * @return Array indexed by part, GetPartCount() long.
+	  */
+	  public PointD3[] GetPositionsAtFrame(int frameIndex)
+	  {
+		  CheckIndex("frameIndex", frameIndex, GetFrameCount());
+		  var returnValue = new PointD3[GetPartCount()];
+		  for (int part = 0; part < returnValue.Length; ++part)
+			  returnValue[part] = GetPositionOfPartAtIndex(part, frameIndex);
 		  return returnValue;
 	  }
 
@@ -98,6 +159,42 @@
 		  GC.KeepAlive(position);
 	  }
 
+	  /**
+	  * Sets the positions of certain part (part) in consecutive frames, starting at
+	  * firstFrameIndex. Frames outside that section keep their positions.
+	  *
+	  * The directions are not updated; call CalculateDirections after the last change.
+	  */
+	  public void SetPositionsForPart(int part, int firstFrameIndex, IList<PointD3> positions)
+	  {
+		  int frameCount = GetFrameCount();
+		  CheckIndex("part", part, GetPartCount());
+		  CheckIndex("firstFrameIndex", firstFrameIndex, frameCount);
+		  // All input is checked before the first write, so a refused call changes nothing.
+		  PointD3[] track = CopyPositions(positions);
+		  if (track.Length > frameCount - firstFrameIndex)
+			  throw new ArgumentException("More positions than frames left from firstFrameIndex.", "positions");
+		  for (int i = 0; i < track.Length; ++i)
+			  SetPositionForPartAtFrameIndex(part, firstFrameIndex + i, track[i]);
+	  }
+
+	  /**
+	  * Sets the positions of all vehicle parts in certain frame (frameIndex). There must be
+	  * exactly one position per part, in the order of the parts.
+	  *
+	  * The directions are not updated; call CalculateDirections after the last change.
+	  */
+	  public void SetPositionsAtFrame(int frameIndex, IList<PointD3> positions)
+	  {
+		  CheckIndex("frameIndex", frameIndex, GetFrameCount());
+		  // A shorter pose would leave the remaining parts behind at their old place.
+		  PointD3[] pose = CopyPositions(positions);
+		  if (pose.Length != GetPartCount())
+			  throw new ArgumentException("Exactly one position per vehicle part is needed.", "positions");
+		  for (int part = 0; part < pose.Length; ++part)
+			  SetPositionForPartAtFrameIndex(part, frameIndex, pose[part]);
+	  }
+
 	  /** @return Name of the vehicle */
 	  public UString GetName()
 	  {
@@ -130,7 +227,8 @@
 	  }
 
 	  /**
-	  * @return Number of different vehicle parts
+	  * @return Number of different vehicle parts. Part indices run from 0 to this number
+	  * minus one.
 	  */
 	  public int GetPartCount()
 	  {
@@ -140,7 +238,8 @@
 	  }
 
 	  /**
-	      * @return Number of frames in parts' animation
+	      * @return Number of frames in parts' animation. Frame indices run from 0 to this
+	      * number minus one.
 	      */
 	  public int GetFrameCount()
 	  {
@@ -194,6 +293,28 @@
 		  }
 	  }
 
+	// Refuses an index outside 0 .. count - 1.
+	private static void CheckIndex(string name, int index, int count)
+	{
+		if (index < 0 || index >= count)
+			throw new ArgumentOutOfRangeException(name, index, "Index must be at least 0 and less than " + count + ".");
+	}
+
+	// Copies the positions, so that the points written later are the ones checked here.
+	private static PointD3[] CopyPositions(IList<PointD3> positions)
+	{
+		if (null == positions)
+			throw new ArgumentNullException("positions");
+		var copy = new PointD3[positions.Count];
+		positions.CopyTo(copy, 0);
+		for (int i = 0; i < copy.Length; ++i)
+		{
+			if (ReferenceEquals(null, copy[i]))
+				throw new ArgumentException("Position at index " + i + " is null.", "positions");
+		}
+		return copy;
+	}
+
 	// the constructor of this class should actually be protected, but we
 	//  prefer to use through the factory
 	internal AnimatedVehicle(IntPtr native)
